The 20 GB file size cap is fixed for every session. An unattended device agent with little free disk, or a technician console that should only exchange small files, cannot ask for a lower cap. Today the only choices are to accept anything up to 20 GB or to turn file permission off entirely.

Each side of a transfer should be able to set its own smaller limit when it is created. Senders should refuse oversized files locally with a message that states the limit. Receivers should turn them down at the start. The default and the wire protocol stay as they are.

Right now the size check rests on one public constant, `MaxFileBytes`, which is 20 GiB. `SendFiles` compares `o.Size > MaxFileBytes` and reports "error" with the fixed text "Fajlli kalon kufirin 20 GB.". The `Start` branch of `OnMessageAsync` rejects `m.Size > MaxFileBytes || m.Size < 0` by sending a Cancel back with the sender's id. Nothing lets an instance narrow this. A device agent that only has a few gigabytes free will still create a `.part` file and accept chunks for a 15 GB upload until the disk fills.

I want an optional constructor argument `maxFileBytes`. It defaults to `MaxFileBytes`, is stored per instance and replaces the constant in both checks. I am putting it last, after `targetFolder`, so every existing construction keeps compiling and behaving the same. The technician example, the device agent and the tests all pass either four positional arguments or five with the target folder. The constant itself stays public and unchanged, because it is the protocol-level ceiling that other code may reference.

One obvious alternative is a `Func<long>` like the `allowed` callback, so the limit could change mid-session. I don't think that is worth it. `allowed` is re-checked per chunk because permission can be revoked while a transfer runs, but a size limit only matters at the start of a transfer. A plain value fits the need. Another alternative is to raise the constant, and I reject that. It is the hard bound, and the receiver-side check is what protects the machine, so the new argument may only lower it. The constructor throws `ArgumentOutOfRangeException` for values below 0 or above `MaxFileBytes`. A value of 0 stays legal and means only empty files may pass.

The sender's error text needs to name the configured limit, and the default case must produce exactly the current string. I am adding a small static formatter, `LimitText`. It prints whole GiB as "N GB", whole MiB as "N MB", whole KiB as "N KB", and anything else as "N B", which matches the loose "GB" wording the file already uses for 20 GiB. For the default limit 21,474,836,480 divides evenly by 1,073,741,824, so it gives "20 GB" and the message stays "Fajlli kalon kufirin 20 GB." character for character. For a limit of 5 × 1,048,576 it gives "5 MB", and for 1,500 bytes it gives "1500 B".

Two concrete cases. First, a viewer built with a 5 MiB limit calls `SendFiles` on a 12,000,000-byte file. Today that file goes out, because 12,000,000 is below 20 GiB. With the change, 12,000,000 > 5,242,880, so the sender reports "error" with "Fajlli kalon kufirin 5 MB." and never registers or starts the transfer. Second, a device built with a 10 MiB limit receives a Start declaring 12,000,000 bytes from a default-limit viewer. Today it opens a `.part` file. Now it takes the existing refusal path, which sends Cancel with "Fajlli u refuzua nga kompjuteri marrës.". The sender's Cancel handler cancels its token and the send ends as "cancelled". Any chunks already in flight find no `_in` entry and are dropped, as they are for any refused Start.

The comparison stays strictly greater-than on both sides, so a file exactly at the limit is accepted. The negative-size rejection on the receiver stays as it is. The Chunk handler bounds writes by `inc.Size`, which is now at most the instance limit, so it needs no change. Nothing on the wire changes: Start still carries the declared size and refusals still use Cancel, so peers with different limits interoperate.

The doc comment on `MaxFileBytes` currently says it is "checked by the sender before sending and by the receiver on Start". That would become misleading, so I am rewording it. It should describe the constant as the upper bound and default, with the per-instance limit being what is actually checked.

Tests should pin down several things. A sender with a small limit reports "error" with the formatted message and sends nothing. A receiver with a small limit refuses a larger file, so the sender ends "cancelled" and no file or `.part` file remains in the target folder. A file exactly at the limit still completes. The constructor rejects -1 and `MaxFileBytes + 1`. The default-limit message is unchanged.

@@ -12,8 +12,8 @@
 public sealed class FileTransfers : IDisposable
 {
     /// <summary>
-    /// 20 GiB = 21,474,836,480 bytes, checked by the sender before sending and by the receiver on
-    /// Start.
+    /// 20 GiB = 21,474,836,480 bytes: the upper bound and default for the per-instance limit that
+    /// the sender checks before sending and the receiver checks on Start.
     /// </summary>
     public const long MaxFileBytes = 20L * 1024 * 1024 * 1024;
     /// <summary>
@@ -66,9 +66,17 @@
     /// </summary>
     private static int _nextId;
     private volatile bool _disposed;
-
-    public FileTransfers(MuxConnection mux, bool isViewer, Func<bool> allowed, Action<TransferInfo> progress, string? targetFolder = null)
-    {
+    /// <summary>
+    /// Per-instance size limit, from 0 up to MaxFileBytes. Applies to files sent and received.
+    /// </summary>
+    private readonly long _maxFileBytes;
+
+    public FileTransfers(MuxConnection mux, bool isViewer, Func<bool> allowed, Action<TransferInfo> progress, string? targetFolder = null, long maxFileBytes = MaxFileBytes)
+    {
+        // The limit can only lower the protocol ceiling, never raise it.
+        if (maxFileBytes < 0 || maxFileBytes > MaxFileBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "Kufiri duhet të jetë ndërmjet 0 dhe 20 GB.");
+        _maxFileBytes = maxFileBytes;
         _mux = mux;
         _isViewer = isViewer;
         _allowed = allowed;
@@ -88,9 +96,9 @@
                 Id = (uint)Interlocked.Increment(ref _nextId),
                 Path = p, Name = fi.Name, Size = fi.Length,
             };
-            if (o.Size > MaxFileBytes)
-            {
-                Report(o, "error", "Fajlli kalon kufirin 20 GB.");
+            if (o.Size > _maxFileBytes)
+            {
+                Report(o, "error", $"Fajlli kalon kufirin {LimitText(_maxFileBytes)}.");
                 continue;
             }
             if (!_allowed()) { Report(o, "error", "Sesioni s'ka leje për fajlla."); continue; }
@@ -191,7 +199,7 @@
                 if (m is null) break;
                 // Negative sizes are rejected too. The sender's id is echoed so it can cancel its
                 // side.
-                if (!_allowed() || m.Size > MaxFileBytes || m.Size < 0)
+                if (!_allowed() || m.Size > _maxFileBytes || m.Size < 0)
                 {
                     SendCancel(m.Id, "Fajlli u refuzua nga kompjuteri marrës.");
                     break;
@@ -291,6 +299,17 @@
         return n.Length == 0 ? "fajll" : n[..Math.Min(n.Length, 200)];
     }
 
+    private static string LimitText(long bytes)
+    {
+        // Example: the default 21,474,836,480 gives "20 GB"; 5,242,880 gives "5 MB"; 1,500 gives
+        // "1500 B".
+        const long kib = 1024, mib = 1024 * kib, gib = 1024 * mib;
+        if (bytes >= gib && bytes % gib == 0) return $"{bytes / gib} GB";
+        if (bytes >= mib && bytes % mib == 0) return $"{bytes / mib} MB";
+        if (bytes >= kib && bytes % kib == 0) return $"{bytes / kib} KB";
+        return $"{bytes} B";
+    }
+
     private static string UniquePath(string folder, string name)
     {
         var p = Path.Combine(folder, name);
